An expression feature carries an optional decimal place, but nothing in the type applies it, so anyone displaying a computed value must do their own formatting. Let a feature turn a decimal value into text honouring its decimal place and the chosen culture, so displays agree.

The class reads the decimal place from XML, writes it back and copies it, and that is all it does with it. The number says how a result should look, yet a feature with DecimalPlace 2 gives a caller only the integer 2. Turning 12.345 into text is left to each display, which has to settle rounding, trailing zeros and the unset case by itself. The rule belongs beside the value it depends on, so I add FormatValue here. I take the decimal place to mean the number of fractional digits, which is probably how the schema uses it.

The short way is to glue the number onto a format string, as in "F2". That goes wrong for a negative place: "F-1" is not a standard format and would be read as a custom one, giving nonsense text. DecimalPlace accepts any integer, so this can happen. Setting NumberDecimalDigits on a NumberFormatInfo makes the framework check the range, and a place outside 0 to 99 fails with ArgumentOutOfRangeException. I clone the format object first, because the one a culture hands out may be read-only or shared. The clone needs System.Globalization imported.

With the invariant culture and DecimalPlace 2, 12.345 becomes "12.35" and 7 becomes "7.00"; with DecimalPlace 0, 12.345 becomes "12". A culture that uses a decimal comma gives "12,35" for the first. When DecimalPlace is null there is no instruction to follow, so the value keeps its own digits and 12.345 stays "12.345". I don't treat null as zero, because that would silently drop digits. A null provider means the current culture on both paths, the usual framework convention.

FeatureSetting builds these objects through GetInstance and keeps them in a list; neither use is affected, since the method is purely additional and stores nothing. The XML is unaffected for the same reason. The summary at the top of the file should mention the new ability. Tests should pin the set, zero and null cases, one comma culture, and the exception for -1.

@@ -4,10 +4,12 @@
  * of FeatureInfo elements. GetInstance parses through SetValuesFromXElement. GetElement writes the
  * attributes and then one child per FeatureInfo. Clone copies the object with a new list of cloned
  * FeatureInfo items. The two nullable values are written only when set and read only when their
- * attribute exists, so an absent attribute round-trips to null.
+ * attribute exists, so an absent attribute round-trips to null. FormatValue turns a value into
+ * text with the number of fractional digits given by the decimal place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -93,6 +95,22 @@
             return newIns;
         }
 
+        /// <summary>
+        /// 小数点位置に従って値を文字列に整形する
+        /// </summary>
+        public string FormatValue(decimal value, IFormatProvider provider)
+        {
+            // Without a decimal place the value keeps all of its own digits.
+            if (DecimalPlace == null)
+                return value.ToString(provider);
+
+            // The provider's format may be read-only or shared, so the digits are set on a copy.
+            // The setter throws ArgumentOutOfRangeException for a place outside 0 to 99.
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            format.NumberDecimalDigits = DecimalPlace.Value;
+            return value.ToString("F", format);
+        }
+
         public XElement GetElement()
         {
             XNamespace ns = ICMSchemaUtil.NS;
